Person searches claim to match names by sound, but the name and birthday search only ignores upper and lower case. Someone looking for Maier does not find Meyer, and Müller does not lead to Mueller, so existing people are easily overlooked. We need a search that really finds similar-sounding German names, optionally narrowed by birthday and also available to the GUI and scripting layer. It should accept just a first or last name, return nobody when both are blank, sort by last name and leave out the guest person. Existing searches must keep their results, and their comments should say what they really do.

The comment on FindAllByNameAndBirthday says that it searches by Gleichklang and not by equality, and a comment in its body repeats this as KLANG-Suche. The code does something smaller. It compares LOWER of the first name and last name columns with the trimmed, lowercased input, using a plain equals sign. That ignores case and nothing else. The ignoreCase parameter of FindAllByName and FindByName is described as a switch for the same sound search, so the wrong promise appears in several places.

A concrete input shows the gap. If I search for the last name "Maier" and the stored person is called "Meyer", the present condition compares "meyer" with "maier" and fails. "Müller" against a stored "Mueller" fails in the same way, because "mueller" and "müller" are different strings. Only a difference such as "MAIER" against "Maier" is bridged. For German names these spelling variants are exactly what a user gets wrong when a name has been heard over the phone.

The obvious place to fix this would be the existing method, since its comment already promises the behaviour. I decide against that. FindByName with ignoreCase is documented to return one person or null, and callers probably use it to identify a person. If it suddenly returned Meyer for Maier, that would be a wrong identification, and a wider match would probably make more searches ambiguous. So the existing searches keep their conditions, their comments become honest, and the sound search gets its own method, FindAllByNameSound.

For the comparison itself I use an ordered table of spellings and replacements, SOUND_RULES. Umlauts become their two-letter forms, ß becomes ss, a hyphen becomes a space, y becomes i, ai becomes ei, and common consonant groups such as ph, th, dt, tz and ck shrink to one letter. A remaining c becomes k, and eight doubled consonants become single ones. Two names sound alike when they are equal after all the replacements.

Order matters in that table, and its comment says so. Replacing ß with ss has to come before shortening ss to s, so that "Weiß" and "Weiss" both end as "weis". The y rule has to come before the ai rule, because "Mayer" first becomes "maier" and only then "meier". The ck rule precedes the general c rule, otherwise "Beck" would turn into "bekk" and no longer meet "Bek". Anyone who adds a rule later has to think about its position.

With these rules the earlier examples work out. "Maier" becomes "meier", and "Meyer" becomes "meier" as well, so the condition holds. "Müller" goes through "mueller" to "mueler", which is also where "Mueller" ends. "Schmidt" and "Schmitt" both end as "skhmit", which looks odd but is only a comparison key that nobody sees. "Schmid" ends as "skhmid" and stays separate, which I accept, because merging d and t everywhere would match too much.

I build the replacements as nested REPLACE calls in SQL and apply the same expression to the column and to the search value. Normalising the search value in C# would be shorter, but the database may compare letters under its own collation, for example treating ä and a as the same inside REPLACE. Then the column would be rewritten differently from the value, and even equal names could miss each other. Having the database treat both sides alike avoids most of that risk.

A database function such as SOUNDEX would be less code, but it is designed around English pronunciation, it keeps the first letter, so Carl and Karl stay apart, and its availability depends on the database product. Loading all persons and comparing them in memory is the other option. It would transfer the whole table for each search, while the current name search already leaves its comparison to the database through FinderSQLToken. Staying with that token type keeps the new search close to the existing one.

There is a cost. A condition that wraps the column in function calls can normally not use an ordinary index on that column. The present search already wraps the column in LOWER, so this is the same kind of scan with more work per row. For a table of persons that seems acceptable to me. If it ever becomes too slow, a stored comparison key would be the next step, but that means a schema change and does not belong here.

In practice people often know only one part of a name, so a blank or null first or last name simply adds no condition. When both are blank, the new method returns an empty list before it builds any query, even if a birthday is given. Otherwise it would become a pure birthday search or, without a date, a list of everyone, and neither is a search by name. The existing method keeps its stricter behaviour and still puts both names into its condition.

The birthday criterion is the same in both searches: the date without its time, and only when a date is given. I move it into addBirthdayCriterion so that the two cannot drift apart. The lowercased SQL literal for a name is also needed twice, so toNameLiteral builds it with the same trimming, lowercasing and quote handling as today. The SQL text that FindAllByNameAndBirthday produces therefore stays the same.

FindAll takes the person with PERSON_GUEST_GUID out of its result, and the sound search should not offer that entry either. I move the removal into removeGuest and call it from both places. FindAll is looped over in the UI and registered there as a reload handler for a person popup, so its signature and its result must not change. It still loads everything from the base class and then removes that one entry. The older name searches do not get this filter, because that would alter their results.

The new list is sorted by last name, ascending, because differently spelled names otherwise arrive in no useful order. The static region gets FindAllByNameSoundStatic, marked as a select method but not as the default one, since FindAllStatic already has that role. The comments on the exact FindByName and FindAllByName also speak of taking all name variants into account. I reword them to say that the names are passed on as given, and point to the sound search.

Tests should store "Meyer", "Mueller" and "Schmidt" and find them through "Maier", "Müller" and "Schmitt", with "Schmid" finding none of them. Further cases should cover a search with only a last name, two blank names with a birthday set, a birthday that excludes an otherwise matching person, and the absence of the guest person. One more test should confirm that FindAllByNameAndBirthday still does not return "Meyer" for "Maier". These have to run against the real database, because the rules take effect there and its collation can influence them.

@@ -20,12 +20,49 @@
     /// Spezialisierte Klasse der PersonDAC um Datenbankabfragen auf Person aus Personen-/Subgruppenkontext auszuführen.
     /// Zusätzlich werden statische Methoden als GUI bzw. einfache Skripting-Schnittstelle,
     /// wie Insert, Update und Delete bereitgestellt.
+    /// Personen können außerdem nach dem Klang ihres Namens gesucht werden (siehe FindAllByNameSound).
     /// </summary>
     [DataObject(true)]
     public class PersonDAC : PersonDACBase
     {
         public static readonly Guid PERSON_GUEST_GUID
             = new Guid("B193810B-A489-4810-B62D-A4512AA277F5");
+
+        /// <summary>
+        /// Schreibweisen, die bei der Suche nach Gleichklang als gleich gelten.
+        /// Spalte 0 enthält die Schreibweise, Spalte 1 den Ersatz (klein geschrieben, ohne Hochkomma).
+        /// Die Reihenfolge ist wichtig: spätere Regeln bauen auf dem Ergebnis der früheren auf.
+        /// </summary>
+        private static readonly string[,] SOUND_RULES = new string[,]
+        {
+            // Umlaute, scharfes S und Bindestrich
+            { "ä", "ae" },
+            { "ö", "oe" },
+            { "ü", "ue" },
+            { "ß", "ss" },
+            { "-", " " },
+            // Gleich klingende Vokale
+            { "aeu", "eu" },
+            { "y", "i" },
+            { "ai", "ei" },
+            // Gleich klingende Konsonanten
+            { "ph", "f" },
+            { "th", "t" },
+            { "dt", "t" },
+            { "tz", "z" },
+            { "ck", "k" },
+            { "c", "k" },
+            // Doppelte Konsonanten
+            { "ff", "f" },
+            { "ll", "l" },
+            { "mm", "m" },
+            { "nn", "n" },
+            { "pp", "p" },
+            { "rr", "r" },
+            { "ss", "s" },
+            { "tt", "t" }
+        };
+
         #region Singleton
 
         // The singleton instance
@@ -81,6 +118,12 @@
             return Instance.FindAll();
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<PersonEntity> FindAllByNameSoundStatic(string firstName, string lastName, DateTime? date)
+        {
+            return Instance.FindAllByNameSound(firstName, lastName, date);
+        }
+
 
         #endregion
 
@@ -123,7 +166,8 @@
 
         /// <summary>
         /// Gibt alle Personen mit den übergebenen Namen zurück.
-        /// Im Gegensatz zu FindByName wird hier NICHT nach Gleichheit sondern nach Gleichklang gesucht.
+        /// Die Groß-/Kleinschreibung der Namen wird dabei nicht beachtet.
+        /// Gleich klingende Schreibweisen werden NICHT gefunden, dafür gibt es FindAllByNameSound.
         /// Zusätzlich wird das Geburtsdatum als weiteres Sucheingabefeld genutzt.
         /// </summary>
         /// <param name="firstName">Vorname der gesuchten Person</param>
@@ -134,17 +178,40 @@
         {
             ComplexFinder finder = new ComplexFinder();
 
-            // KLANG-Suche nach Vor- und Nachnamen
-            finder.AddToken(new FinderSQLToken(ELogicType.And, "LOWER(" + PersonEntityInfo.FIRSTNAMEFULL + ") = '" + firstName.Trim().ToLower().Replace("'", "''") + "'"));
-            finder.AddToken(new FinderSQLToken(ELogicType.And, "LOWER(" + PersonEntityInfo.LASTNAMEFULL + ") = '" + lastName.Trim().ToLower().Replace("'", "''") + "'"));
-
-            // Suche nach dem Geburtsdatum (ohne Uhrzeit)
-            if (date.HasValue)
-            {
-                finder.AddSingleField(ELogicType.And, PersonEntityInfo.BIRTHDAYFULL, ECompareType.Equals, new DateTime(date.Value.Year, date.Value.Month, date.Value.Day));
-            }
+            // Suche nach Vor- und Nachnamen ohne Beachtung der Groß-/Kleinschreibung
+            finder.AddToken(new FinderSQLToken(ELogicType.And, "LOWER(" + PersonEntityInfo.FIRSTNAMEFULL + ") = " + toNameLiteral(firstName)));
+            finder.AddToken(new FinderSQLToken(ELogicType.And, "LOWER(" + PersonEntityInfo.LASTNAMEFULL + ") = " + toNameLiteral(lastName)));
+
+            addBirthdayCriterion(finder, date);
 
             return Find(finder);
+        }
+
+        /// <summary>
+        /// Gibt alle Personen zurück, deren Name so klingt wie der übergebene (z. B. "Maier" und "Meyer").
+        /// Ein leerer Vor- oder Nachname schränkt die Suche nicht ein. Sind beide leer, wird niemand gefunden.
+        /// Der Gast wird wie bei FindAll nicht zurückgegeben.
+        /// </summary>
+        /// <param name="firstName">Vorname der gesuchten Person, darf leer sein</param>
+        /// <param name="lastName">Nachname der gesuchten Person, darf leer sein</param>
+        /// <param name="date">Geburtsdatum der gesuchten Person oder null</param>
+        /// <returns>Die gefundenen Personen, sortiert nach Nachnamen.</returns>
+        public List<PersonEntity> FindAllByNameSound(string firstName, string lastName, DateTime? date)
+        {
+            // Ohne Namen gibt es nichts, was gleich klingen könnte.
+            if (!isNameGiven(firstName) && !isNameGiven(lastName))
+                return new List<PersonEntity>();
+
+            ComplexFinder finder = new ComplexFinder();
+
+            if (isNameGiven(firstName))
+                addNameSoundCriterion(finder, PersonEntityInfo.FIRSTNAMEFULL, firstName);
+            if (isNameGiven(lastName))
+                addNameSoundCriterion(finder, PersonEntityInfo.LASTNAMEFULL, lastName);
+
+            addBirthdayCriterion(finder, date);
+
+            return removeGuest(Find(finder, new GenericSorter(PersonEntityInfo.LASTNAMEFULL, EOrderDirection.Asc)));
         }
 
 		/// <summary>
@@ -152,7 +219,7 @@
 		/// </summary>
 		/// <param name="firstName">Vorname der gesuchten Person.</param>
 		/// <param name="lastName">Nachname der gesuchten Person.</param>
-		/// <param name="ignoreCase">Schaltet die Klang-Suche nach Namen ein/aus</param>
+		/// <param name="ignoreCase">true: Die Groß-/Kleinschreibung der Namen wird nicht beachtet</param>
 		/// <returns>Einträge in einer List<PersonEntity>.</returns>
 		public List<PersonEntity> FindAllByName(string firstName, string lastName, bool ignoreCase)
 		{
@@ -164,11 +231,11 @@
 
 		/// <summary>
 		/// Überlädt die Methode FindByName() um eine Möglichkeit zu schaffen, die Suche nach Namen
-		/// exakt nach Gleichheit zu setzen (Schalter ignoreCase).
+		/// wahlweise ohne Beachtung der Groß-/Kleinschreibung auszuführen (Schalter ignoreCase).
 		/// </summary>
 		/// <param name="FirstName">Vorname der gesuchten Person.</param>
 		/// <param name="LastName">Nachname der gesuchten Person.</param>
-		/// <param name="ignoreCase">Schaltet die Klang-Suche nach Namen ein/aus</param>
+		/// <param name="ignoreCase">true: Die Groß-/Kleinschreibung der Namen wird nicht beachtet</param>
 		/// <returns>Die gefundene Person, ansonsten null.</returns>
 		public PersonEntity FindByName(string FirstName, string LastName, bool ignoreCase)
 		{
@@ -196,7 +263,7 @@
 
 		/// <summary>
 		/// Gibt die Person mit den übergebenen Vor- und Nachnamen zurück.
-		/// Es wird nach gleichen Namen gesucht unter der Berücksichtigung aller Namens-Varianten (z. B. "Ä", "ä" usw.)
+		/// Die Namen werden unverändert als Suchwert übergeben (gleich klingende Namen siehe FindAllByNameSound).
 		/// </summary>
 		/// <param name="FirstName">Vorname der gesuchten Person.</param>
 		/// <param name="LastName">Nachname der gesuchten Person.</param>
@@ -208,7 +275,7 @@
 
 		/// <summary>
 		/// Gibt alle Personen mit den übergebenen Namen zurück.
-		/// Es wird nach gleichen Namen gesucht unter der Berücksichtigung aller Namens-Varianten (z. B. "Ä", "ä" usw.)
+		/// Die Namen werden unverändert als Suchwert übergeben (gleich klingende Namen siehe FindAllByNameSound).
 		/// </summary>
 		/// <param name="FirstName">Vorname der gesuchten Person.</param>
 		/// <param name="LastName">Nachname der gesuchten Person.</param>
@@ -226,7 +293,16 @@
 
 		public new List<PersonEntity> FindAll()
 		{
-			List<PersonEntity> lst = base.FindAll();
+			return removeGuest(base.FindAll());
+		}
+
+		/// <summary>
+		/// Entfernt den Gast aus der übergebenen Liste.
+		/// </summary>
+		/// <param name="lst">Gefundene Personen.</param>
+		/// <returns>Dieselbe Liste ohne den Gast.</returns>
+		private List<PersonEntity> removeGuest(List<PersonEntity> lst)
+		{
 
 			PersonEntity user = PersonDAC.Instance.FindByPersonID(PERSON_GUEST_GUID);
 			if (lst.Contains(user))
@@ -237,5 +313,51 @@
 			return lst;
 
 		}
+
+		#region Hilfsmethoden für die Namenssuche
+
+		private static bool isNameGiven(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Wandelt einen Namen in ein klein geschriebenes SQL-Literal ohne umgebende Leerzeichen um.
+		/// </summary>
+		private static string toNameLiteral(string name)
+		{
+			return "'" + name.Trim().ToLower().Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Baut einen SQL-Ausdruck, der gleich klingende Schreibweisen nach SOUND_RULES vereinheitlicht.
+		/// </summary>
+		private static string buildSoundExpression(string sqlExpression)
+		{
+			string result = "LOWER(" + sqlExpression + ")";
+			for (int i = 0; i < SOUND_RULES.GetLength(0); i++)
+			{
+				result = "REPLACE(" + result + ", '" + SOUND_RULES[i, 0] + "', '" + SOUND_RULES[i, 1] + "')";
+			}
+			return result;
+		}
+
+		private static void addNameSoundCriterion(ComplexFinder finder, string field, string name)
+		{
+			// Beide Seiten werden in der Datenbank umgeformt, damit dort dieselben Vergleichsregeln gelten.
+			finder.AddToken(new FinderSQLToken(ELogicType.And,
+				buildSoundExpression(field) + " = " + buildSoundExpression(toNameLiteral(name))));
+		}
+
+		private static void addBirthdayCriterion(ComplexFinder finder, DateTime? date)
+		{
+			// Suche nach dem Geburtsdatum (ohne Uhrzeit)
+			if (date.HasValue)
+			{
+				finder.AddSingleField(ELogicType.And, PersonEntityInfo.BIRTHDAYFULL, ECompareType.Equals, new DateTime(date.Value.Year, date.Value.Month, date.Value.Day));
+			}
+		}
+
+		#endregion
 	}
 }
